Give users of the jagged rectangle a way to keep very short sides straight. Today a side is drawn with its wavy or irregular pattern whenever its pattern type asks for one, however short it is. On a thin or tiny box that leaves a scrap of pattern with no room to read as one, and the only remedy is to change the shared pattern settings. We want a configurable minimum side length, in the rectangle's own units, below which a side comes back as its plain corner pair. With nothing configured, every side must come out exactly as it does now.

Each of the four getters picks its points from the side's PatternType alone. If JaggedLineHelper.IsWavyLine accepts the type, the wavy generator's points are returned; if IsIrregularLine accepts it, the irregular generator's points are. The size of the rectangle plays no part in that choice, so a side three units long is treated just like one three hundred units long.

For a box that shrinks in one direction this is awkward. A wave or a ragged line needs some distance to be recognisable, and on a stub of a side it probably turns into a kink beside the corner. How each generator copes with a tiny span is its own affair and would have to be checked there, but the decision whether a side should be patterned at all is made here, in the getters.

The tool available today is the pattern type in JaggedRectData, and it is the wrong one. That object is shared and describes what the user chose. Overwriting it because the box happens to be small loses the choice, and something would have to restore it once the box grows again. A length limit held by the manager leaves the choice alone and lets the pattern return by itself.

So I add a MinPatternLength property to the manager and a small private test, IsTooShortForPattern, that the getters consult before they look at the pattern type. When a side is too short, neither generator branch is taken, the list stays empty, and the existing fallback supplies the two corners. I like that this reuses the path plain sides already take, because a shortened side then has the same endpoints in the same direction as a side that never had a pattern.

The other obvious place is UpdateRectangle: simply do not feed a generator when its side is short. On its own that is wrong. The getter would still see a wavy type and still ask the generator, which would probably hand back points left from an earlier, larger rectangle. The getters need the test in any case. Once they have it, leaving UpdateRectangle as it is has a benefit: the generators always hold the current rectangle, so changing the limit takes effect on the next read without another update. The price is some generator work for sides that are then returned straight, which I accept for the simpler rule.

I also considered translating a short side's type into a plain one and leaving the branches untouched. That means naming a particular JaggedEdgeType value for a plain side, and the getters never do that; they only know plain as whatever matches neither test. A boolean beside the type avoids leaning on a value this code has no other reason to know.

Take the rectangle (10, 20, 100, 6) with a wavy left side, a wavy top side and a limit of 8. At present GetLeftLine returns whatever _wavyLineLeft.GetPoints gives for a span of six units. With the limit in force, the height 6 is below 8, so it returns (10, 26) followed by (10, 20). GetTopLine measures the width, 100, which is not below 8, so the top still comes from _wavyLineTop. One box can therefore have straight short sides and patterned long ones, which is what I want for a thin strip.

With the default limit of 0 the same rectangle must behave as before, and the form of the comparison matters for that. I test whether the absolute length is strictly less than the limit. No absolute value is less than zero, so nothing is ever too short, including a side of length zero. A limit below zero has the same effect, so it needs no separate check or exception.

The absolute value is there because RectangleF permits a negative width or height. Without it, a width of -100 would count as less than 0 and a patterned side would turn straight even with nothing configured, which would be a silent change. With it, -100 measures as 100. A NaN length compares false as well, so such a side also keeps following its pattern type. Math is the reason for importing System.

The strict comparison also settles the boundary: a side exactly as long as the limit keeps its pattern. The top and bottom are measured by the width and the left and right by the height, so opposite sides always agree on whether they are long enough. One limit for all four sides seems sufficient, since the readable length depends on distance and not on which side it is. If wavy and irregular lines later turn out to need different limits, the private test is the place to separate them.

For callers, the shape code builds the manager, updates the rectangle, and reads the top and left forward and the right and bottom reversed. None of those signatures change, and it gets the same points until it sets a limit. Exposing the value to end users through the shape or the shared data is a separate decision; here I only make it possible. The header comment needs care too, because it says the getters reflect only the last UpdateRectangle call, and the limit is an exception to that.

A test should pin down four things. With the default, a patterned side of tiny or negative length still returns its generator's points. With a limit of 8, a height of 6 gives exactly the two left corners from bottom to top while a width of 100 stays patterned. A side of exactly 8 stays patterned. Finally, raising the limit and then lowering it between reads, with no new UpdateRectangle call, turns the side straight and then gives back its pattern. Reading the right and bottom sides reversed in the short case is worth including as well, as that is how they are consumed.

@@ -4,11 +4,14 @@
  * UpdateRectangle stores the new rectangle and passes each patterned side's generator that side's
  * two corners and its settings. The Get*Line methods then read the generator's points back. The
  * getters only reflect the rectangle and patterns as of the last UpdateRectangle call, so it must
- * be called again after either changes. Whenever a side yields no points, the getter falls back to
- * the bare corner pair, so a side never comes back empty.
+ * be called again after either changes. MinPatternLength is the exception: the getters check it at
+ * every call, and a side shorter than it comes back straight whatever its pattern type. Whenever a
+ * side yields no points, the getter falls back to the bare corner pair, so a side never comes back
+ * empty.
  */
 using valsaVia.Interface;
 using valsaVia.Utility;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -77,20 +80,21 @@
             // because UpdateRectangle fed the generator the same corner order.
             List<PointF> ptList = new List<PointF>();
             JaggedEdgeType type = _data.TopSide.PatternType;
-
-            if (JaggedLineHelper.IsWavyLine(type))
+            bool tooShort = IsTooShortForPattern(_rect.Width);
+
+            if (!tooShort && JaggedLineHelper.IsWavyLine(type))
             {
                 ptList = _wavyLineTop.GetPoints(resolution);
             }
-            else if (JaggedLineHelper.IsIrregularLine(type))
+            else if (!tooShort && JaggedLineHelper.IsIrregularLine(type))
             {
                 ptList = _irregularLineTop.GetPoints(false);
             }
-            //其余情况下，顶边没有变化.
+            //其余情况下(含边长过短)，顶边没有变化.
             if (ptList.Count <= 0)
             {
-                // Reached for plain sides, and also for a patterned side whose generator returned
-                // no points.
+                // Reached for plain sides, for sides shorter than MinPatternLength, and also for a
+                // patterned side whose generator returned no points.
                 UtilCollections.AddPointsToList(ptList, new[] { this.LeftTop, this.RightTop });
             }
 
@@ -117,16 +121,17 @@
             // forward.
             List<PointF> ptList = new List<PointF>();
             JaggedEdgeType type = _data.LeftSide.PatternType;
-
-            if (JaggedLineHelper.IsWavyLine(type))
+            bool tooShort = IsTooShortForPattern(_rect.Height);
+
+            if (!tooShort && JaggedLineHelper.IsWavyLine(type))
             {
                 ptList = _wavyLineLeft.GetPoints(resolution);
             }
-            else if (JaggedLineHelper.IsIrregularLine(type))
+            else if (!tooShort && JaggedLineHelper.IsIrregularLine(type))
             {
                 ptList = _irregularLineLeft.GetPoints(false);
             }
-            //其余情况下，左边没有变化.
+            //其余情况下(含边长过短)，左边没有变化.
             if (ptList.Count <= 0)
             {
                 UtilCollections.AddPointsToList(ptList, new[] { this.LeftBottom, this.LeftTop });
@@ -151,15 +156,17 @@
             // vertical sides share one direction.
             List<PointF> ptList = new List<PointF>();
             JaggedEdgeType type = _data.RightSide.PatternType;
-            if (JaggedLineHelper.IsWavyLine(type))
+            bool tooShort = IsTooShortForPattern(_rect.Height);
+
+            if (!tooShort && JaggedLineHelper.IsWavyLine(type))
             {
                 ptList = _wavyLineRight.GetPoints(resolution);
             }
-            else if (JaggedLineHelper.IsIrregularLine(type))
+            else if (!tooShort && JaggedLineHelper.IsIrregularLine(type))
             {
                 ptList = _irregularLineRight.GetPoints(false);
             }
-            //其余情况下，右边没有变化.
+            //其余情况下(含边长过短)，右边没有变化.
             if (ptList.Count <= 0)
             {
                 UtilCollections.AddPointsToList(ptList, new[] { this.RightBottom, this.RightTop });
@@ -183,16 +190,17 @@
             // The bottom side runs left to right like the top, from LeftBottom to RightBottom.
             List<PointF> ptList = new List<PointF>();
             JaggedEdgeType type = _data.BottomSide.PatternType;
-
-            if (JaggedLineHelper.IsWavyLine(type))
+            bool tooShort = IsTooShortForPattern(_rect.Width);
+
+            if (!tooShort && JaggedLineHelper.IsWavyLine(type))
             {
                 ptList = _wavyLineBottom.GetPoints(resolution);
             }
-            else if (JaggedLineHelper.IsIrregularLine(type))
+            else if (!tooShort && JaggedLineHelper.IsIrregularLine(type))
             {
                 ptList = _irregularLineBottom.GetPoints(false);
             }
-            //其余情况下，底边没有变化.
+            //其余情况下(含边长过短)，底边没有变化.
             if (ptList.Count <= 0)
             {
                 UtilCollections.AddPointsToList(ptList, new[] { this.LeftBottom, this.RightBottom });
@@ -264,6 +272,29 @@
         }
 
         /// <summary>
+        /// 获取或设置使用锯齿图案所需的最小边长(单位与矩形一致)，短于该值的边返回直线.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 sets no limit, so every side follows its pattern type. The generators are
+        /// updated for short sides too, so a new value takes effect at the next Get*Line call without
+        /// another UpdateRectangle.
+        /// </remarks>
+        public float MinPatternLength { get; set; }
+
+        /// <summary>
+        /// 判断边长是否过短，不足以使用锯齿图案.
+        /// </summary>
+        /// <param name="length">边长，顶边和底边为矩形宽度，左边和右边为矩形高度.</param>
+        /// <returns>边长小于最小边长时返回true.</returns>
+        private bool IsTooShortForPattern(float length)
+        {
+            // RectangleF allows a negative width or height, so the size is compared without its
+            // sign. The comparison is strict: a side of exactly the minimum keeps its pattern, and
+            // a minimum of 0 or less never straightens anything.
+            return Math.Abs(length) < MinPatternLength;
+        }
+
+        /// <summary>
         /// 获取矩形的左上角坐标.
         /// </summary>
         public PointF LeftTop
